A progress total holds days logged in, minutes active and tasks completed for five time windows, but a caller can only reach them through one fixed property per window. Nothing says how much a user does on the days they log in, so each report has to pick matching properties and divide them itself, with a zero-day window as a trap. Let callers ask for each of the three figures by window, and for average minutes and average tasks per day logged in. No logged-in days should give zero, and an unknown window should be refused. Existing properties and serialized output must stay unchanged.

The class is a flat record of activity counts. Days logged in, minutes active and tasks completed each exist as separate properties per window, so DaysLoggedIn6Months and DaysLoggedIn12Months sit next to each other and TasksCompleted12Months adds up the four twelve-month counts. That is fine for a page that prints one fixed number, but the window is baked into the member name, and code that has the window as a choice made at run time has nothing to pass.

The second gap is that the figures are never related to each other. TasksCompleted12Months returns a plain sum, and the days logged in for the same window are held in another property. A total of 40 tasks means something quite different for a user who came on 4 days than for one who came on 40. The ingredients for that comparison are already in this class, so the comparison belongs here and not in each consumer.

Left to callers, the calculation goes wrong in two easy ways. All the counts are int, so dividing 10 tasks by 4 days gives 2 where 2.5 is meant. And a user with no logged-in days in the window gives a zero divisor, which throws DivideByZeroException for ints. There is also the quieter mistake of pairing minutes from one window with days from another, which compiles happily because the properties all have the same type.

The most direct alternative is ten more properties, one for each window and average, in the style already used. I don't want that. It makes a long list longer, it still gives no way to choose a window at run time, and it multiplies the places where a copied line can keep the wrong suffix. A window value passed to a method covers both needs, and the averages then use one window for both halves of the division by construction.

So I introduce a nested enum, ActivityWindow, with a member for each of the five windows. Nesting it inside UserProgressTotal keeps the name from competing with any other type in the namespace, at the cost of callers writing UserProgressTotal.ActivityWindow. I think that reads well enough, since the windows only mean something in relation to these counters.

Three lookups follow: GetDaysLoggedIn, GetMinutesActive and GetTasksCompleted. Each is a switch that returns the existing property for the window. I go through the properties and not the fields on purpose. The header comment says the minutes-active getters report any negative stored value as 0, and reading the property means the lookup reports the same figure a caller would see directly. The task lookup likewise reuses the existing sums, so the four-way addition is not written a second time.

A dictionary from window to value would be shorter than three switches, but it would either have to be rebuilt on each call or be kept in step with settable properties. It would also add state to a type that is serialized. The switches hold nothing, always read the current values, and show the mapping from window to property plainly. That matters because the property names are not uniform: DaysLoggedInTwentyEightDays spells the number out while DaysLoggedIn3Months uses a digit.

An enum in C# can carry any integer, so a cast such as (ActivityWindow)9 compiles. Returning 0 there would look like an inactive user, which is a believable and wrong answer. The default branch of each switch therefore throws ArgumentOutOfRangeException with the parameter name. The two averages inherit this without a check of their own, because they call the lookups with the same window before any division takes place.

The averages are GetMinutesPerDayLoggedIn and GetTasksPerDayLoggedIn, and both hand their total and day count to a small private helper, AveragePerDay. It returns 0 when the day count is zero or negative and otherwise casts the total to double before dividing. I test for days <= 0 and not just days == 0 because DaysLoggedIn12Months has int.MinValue as its initial value and a public setter, so a negative count can be stored. Dividing by it would give a meaningless tiny negative number.

Returning 0 for an empty window is a choice, and double.NaN is the other candidate. NaN is more exact, but it spreads through later arithmetic and usually ends up displayed as text. Someone who has not logged in has done nothing per day in any sense a report cares about, so 0 fits. A caller that needs to tell the two cases apart can ask GetDaysLoggedIn for the same window.

Take a total with DaysLoggedInSevenDays at 3, MinutesActiveSevenDays at 45, and seven-day counts of 5 read, 3 listen, 1 record and 1 Qs. Today a caller reads 3, 45 and 10 from three properties and has to do the rest; plain int division of 10 by 3 gives 3. With the new methods, GetMinutesPerDayLoggedIn(ActivityWindow.SevenDays) gives 15 and GetTasksPerDayLoggedIn for the same window gives about 3.33. With the day count at 0 and the 45 minutes still stored, the hand-written int division throws, while the new average gives 0.

One thing I leave alone is a negative task count. TasksCompleted12Months simply adds what is stored, so a negative Read12Months pulls the sum down, and both GetTasksCompleted and the task average pass that on. Clamping only in the new methods would make them disagree with the property they stand for, and clamping in the property would change what present readers get. Neither belongs in this work.

Nothing changes for existing users. The existing properties keep their names, types and DataMember attributes, and the additions are methods and an enum type, which a data contract does not write out and which add no instance fields. I also leave IUserProgressTotal as it is, since extending it would oblige any other implementer to follow. The report view model creates a UserProgressTotal and casts its Progress back to that class, so it can reach the new methods without the interface growing.

A test should first pin the mapping: give all fifteen figures distinct values, then check each lookup against its property for every window, which catches a crossed case label. Next come the averages, with 10 tasks over 4 days giving 2.5 to prove the division is not integral, and day counts of 0 and int.MinValue both giving 0. Last, an undefined window value should throw ArgumentOutOfRangeException from all five methods. The header comment also gains a sentence, so that the summary of the type mentions lookup by window and the averages.

@@ -5,7 +5,8 @@
  * The minutes-active getters also report any negative stored value as 0. The TasksCompleted totals
  * add a window's read, listen, record and Qs counts on each read. ProgressByLevel is a two-level
  * map, language ID then level, which GetProgressByLanguageLevel fills on demand and
- * AddProgressByLevel overwrites.
+ * AddProgressByLevel overwrites. Days logged in, minutes active and tasks completed can also be
+ * looked up by ActivityWindow, and averaged per day logged in within that window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     [DataContract]
     public class UserProgressTotal : ModelBase, IUserProgressTotal
     {
+        /// <summary>
+        /// The windows the counters cover, for callers that choose one at run time.
+        /// </summary>
+        public enum ActivityWindow
+        {
+            SevenDays,
+            TwentyEightDays,
+            ThreeMonths,
+            SixMonths,
+            TwelveMonths
+        }
+
         [DataMember(Name = "UserID")]
         public int UserID { get; set; } = int.MinValue;
         [DataMember(Name = "LanguageID")]
@@ -38,6 +51,28 @@
         public int DaysLoggedIn6Months { get; set; } = int.MinValue;
         [DataMember(Name = "DaysLoggedIn12Months")]
         public int DaysLoggedIn12Months { get; set; } = int.MinValue;
+
+        /// <summary>
+        /// Returns the DaysLoggedIn property for the window, exactly as stored.
+        /// </summary>
+        public int GetDaysLoggedIn(ActivityWindow window)
+        {
+            switch (window)
+            {
+                case ActivityWindow.SevenDays:
+                    return DaysLoggedInSevenDays;
+                case ActivityWindow.TwentyEightDays:
+                    return DaysLoggedInTwentyEightDays;
+                case ActivityWindow.ThreeMonths:
+                    return DaysLoggedIn3Months;
+                case ActivityWindow.SixMonths:
+                    return DaysLoggedIn6Months;
+                case ActivityWindow.TwelveMonths:
+                    return DaysLoggedIn12Months;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window));
+            }
+        }
 
         /// <summary>
         /// Backing fields for the MinutesActive properties. Their getters report any negative
@@ -236,6 +271,28 @@
         }
 
         /// <summary>
+        /// Returns the MinutesActive property for the window, so negative stored values read as 0.
+        /// </summary>
+        public int GetMinutesActive(ActivityWindow window)
+        {
+            switch (window)
+            {
+                case ActivityWindow.SevenDays:
+                    return MinutesActiveSevenDays;
+                case ActivityWindow.TwentyEightDays:
+                    return MinutesActiveTwentyEightDays;
+                case ActivityWindow.ThreeMonths:
+                    return MinutesActive3Months;
+                case ActivityWindow.SixMonths:
+                    return MinutesActive6Months;
+                case ActivityWindow.TwelveMonths:
+                    return MinutesActive12Months;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window));
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read as read + listen + record + Qs for the window, so counts of 3,
         /// 2, 1 and 4 give 10.
         /// </summary>
@@ -278,6 +335,28 @@
             get
             {
                 return Read12Months + Listen12Months + Record12Months + Qs12Months;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TasksCompleted sum for the window.
+        /// </summary>
+        public int GetTasksCompleted(ActivityWindow window)
+        {
+            switch (window)
+            {
+                case ActivityWindow.SevenDays:
+                    return TasksCompletedSevenDays;
+                case ActivityWindow.TwentyEightDays:
+                    return TasksCompletedTwentyEightDays;
+                case ActivityWindow.ThreeMonths:
+                    return TasksCompleted3Months;
+                case ActivityWindow.SixMonths:
+                    return TasksCompleted6Months;
+                case ActivityWindow.TwelveMonths:
+                    return TasksCompleted12Months;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window));
             }
         }
 
@@ -355,5 +434,29 @@
             return false;
         }
         private Dictionary<int, Dictionary<int, UserProgress>> _progressByLevel;
+
+        /// <summary>
+        /// Average minutes active per day logged in, so 45 minutes over 3 days give 15.
+        /// </summary>
+        public double GetMinutesPerDayLoggedIn(ActivityWindow window)
+        {
+            return AveragePerDay(GetMinutesActive(window), GetDaysLoggedIn(window));
+        }
+        /// <summary>
+        /// Average tasks completed per day logged in, so 10 tasks over 4 days give 2.5.
+        /// </summary>
+        public double GetTasksPerDayLoggedIn(ActivityWindow window)
+        {
+            return AveragePerDay(GetTasksCompleted(window), GetDaysLoggedIn(window));
+        }
+        // A window without logged-in days, or with an unset negative count, averages to 0.
+        private static double AveragePerDay(int total, int days)
+        {
+            if (days <= 0)
+            {
+                return 0;
+            }
+            return (double)total / days;
+        }
     }
 }
